correspondenceGroup can only start from a single seed pair, so a group built from one batch of candidates cannot be grown with another. Let callers also hand it an existing group to continue from, so later candidates are held against every pair already kept. Calls with a seed pair must behave as before.

Today correspondenceGroup wraps start_0 and start_1 in a tuple, conses it onto an empty list and folds the candidates over that. The one-element list is built inside the call, so the starting state is always exactly one pair. A caller holding a finished group and some further candidates has to enumerate everything again or start over from the seed, and the second choice loses the constraints set by the pairs accepted in between.

Take a seed s, a threshold of 0.5, a first batch p, q and a second batch r, where r measures 0.2 against s but 0.7 against q. If the first call keeps both, it returns q, p, s. A second call with seed s and only r returns r, s, because q is never consulted. Continuing from q, p, s instead, r fails against q and the result is q, p, s unchanged. Had r passed against all three, it would be r, q, p, s, the same as one pass over p, q, r.

The fold already has the right shape: its accumulator is the group, so only the initial value has to come from outside. I therefore put the fold in an overload taking the group as its last argument and let the seed version delegate with its one-pair list. Concatenating the candidates and rerunning would give the same group but repeat every comparison. The existing call in CorrespondenceGroupsForS2S passes five arguments, so it still binds to the seed version and folds from the same initial list.

The pairs handed in are trusted, not compared with each other, and the documentation has to say so. An empty candidate sequence returns the given group as it is. The header comment mentions only a seed pair, so it needs widening. A test should pin that two successive batches equal one pass in the same order, and that the seed form matches a one-pair group. Whether a pair already in the group is rejected when offered again depends on the comparison function, and still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Groups pairs of matching points from two scans into a mutually consistent set. Starting from a
- * seed pair, each candidate pair is kept only if
+ * seed pair, or from a group built earlier, each candidate pair is kept only if
  * correspondenceModelInRelationToOtherCorrespondence gives a value strictly below the threshold
  * against every pair already kept. Accepted pairs are prepended, so the newest pair is at the head
  * of the list.
@@ -73,9 +73,21 @@
                                                                                       SemiOrientedPoint start_0, SemiOrientedPoint start_1)
         {
             var start = new Tuple<SemiOrientedPoint, SemiOrientedPoint>(start_0, start_1);
+            return correspondenceGroup(gamma, threshold, correspondences,
+                FSharpList<Tuple<SemiOrientedPoint, SemiOrientedPoint>>.Cons(start, FSharpList<Tuple<SemiOrientedPoint, SemiOrientedPoint>>.Empty));
+        }
+
+        /// <summary>
+        /// Continues a group built earlier with further candidates. The pairs in startGroup are
+        /// taken as mutually consistent and are not compared with each other again. Continuing
+        /// with a second batch gives the same group as one pass over both batches in order.
+        /// </summary>
+        public static FSharpList<Tuple<SemiOrientedPoint, SemiOrientedPoint>> correspondenceGroup(double gamma, double threshold, IEnumerable<Tuple<SemiOrientedPoint, SemiOrientedPoint>> correspondences,
+                                                                                      FSharpList<Tuple<SemiOrientedPoint, SemiOrientedPoint>> startGroup)
+        {
             // Folds over the candidates in enumeration order. Pairs accepted earlier constrain
             // later ones, so a different order can produce a different group.
-            return correspondences.Aggregate(FSharpList<Tuple<SemiOrientedPoint, SemiOrientedPoint>>.Cons(start, FSharpList<Tuple<SemiOrientedPoint, SemiOrientedPoint>>.Empty),
+            return correspondences.Aggregate(startGroup,
                 (group, tupledArg) =>
                 {
 
